The statics check in the bytecode tests only understands part of what a listing can contain. It finds a statics load only when the index is pushed with a one-digit ICONST and the cast ends in a bare "\n". A class with more than six statics, a listing with "\r\n" line endings, or a cast on the listing's last line therefore fails with a misleading "no static of type" message. The test also checks just one load per generated class, although its name promises every load. The check should find any statics index under any line ending, and confirm that every load finds a value.

The helper loadedStatic searches the listing for one pattern: GETSTATIC of some class's statics field, then ICONST_ followed by one digit, AALOAD, and CHECKCAST of the escaped type followed by a literal "\n". The digit is parsed as the index and the element is read from the generated class's statics array by reflection. Its own comment admits that "only a one-digit ICONST index is recognised". The trailing newline is there so that the type must be the whole operand.

That pattern does not match how an array index reaches the stack. The JVM has ICONST only for 0 to 5. From 6 up to 127 the index is pushed with BIPUSH and an operand, and beyond that with SIPUSH. Once the compiler stores a seventh value in statics, the load reads "BIPUSH 6" and the regex does not match. The test then fails with "no static of type java/lang/Class in …", which blames the compiler for a load that is really there. The cause is the test's own pattern, so this is a bug in the test logic and not a gap in coverage.

The "\n" anchor has two further weaknesses. If the listing comes with "\r\n" endings, the character after the type is "\r", and the whole match fails. If the CHECKCAST is the last line of the listing and carries no newline, the match fails as well. Either way the goal of matching the whole operand is met only by accident of formatting. I want a line-end anchor instead, so I use RegexOptions.Multiline with "\r?$". The type is matched as the escaped literal in one helper and as \S+ in the other, so it cannot eat the "\r", and a longer name such as java/lang/ClassLoader still cannot pass for java/lang/Class.

The third weakness concerns coverage, not parsing. The test is named TheGeneratedClassHoldsTheStaticValuesItsCodeLoads, yet it checks one load per class: the Class in the outer listing and the FocusPredicate in the iterator's listing. A load of any other type, or an index the class initialiser never fills, passes without notice. An index past the array's end would only surface at run time of generated code the test never executes.

I considered only widening the digit class to \d+ after ICONST_. That would still miss BIPUSH and SIPUSH, and it would pretend to accept ICONST_12, which cannot occur. I also considered asking the compiler for the number of statics it wrote, but the test should judge the compiler from outside, through the listing and reflection, as it does today. So I build the pattern in one place, a small factory taking the type pattern. It has a named group "index" in two alternatives, ICONST_ with 0 to 5, or BIPUSH/SIPUSH with a decimal operand, plus a named group "type". .NET allows the same group name in alternatives, so the caller always reads Groups["index"].

loadedStatic splits into two parts. staticIndex finds the first load cast to the given type and returns its index, keeping the existing failure message word for word. loadedStatic then only reads the statics array at that index. Splitting out staticIndex lets me test the parsing on its own with synthetic listings, without needing a compiled expression that happens to produce many statics, which would be hard to build reliably here.

For the coverage gap I add a second helper. It takes the generated class and its listing, reads statics once, and matches every load with the type pattern \S+. It asserts that at least one load exists. For each load it asserts that the index is inside the array, with a message naming the index, the cast type and the array length, and that the element is not null. Where the cast is java/lang/Class, it also checks the element really is a java.lang.Class. Cast types that name host classes, such as FilterLetTests$FocusPredicate, cannot be resolved by name from the Java side, so I do not try to check them beyond presence. The test calls this helper for the outer class with listings[1] and for the iterator class with listings[0], after its existing checks, which stay exactly as they are.

Edge cases in the pattern: a negative BIPUSH operand never indexes an array, so I do not accept a minus sign. The text between instructions is still matched by \s+, which covers "\r\n" plus indentation as it covered "\n" before. The GETSTATIC part is unchanged, so the match still depends on the listing printing the owner and field as "x.statics" followed by the descriptor, as the existing comment shows.

The new theory pins down the parsing with synthetic listings. The ICONST_2 case with a following ARETURN gives 2, as the old code did. "BIPUSH 6" gives 6 and "SIPUSH 300" gives 300. A CRLF listing with ICONST_4 gives 4, and a listing whose CHECKCAST java/lang/Class ends the text gives 1. The last case has a first load cast to java/lang/ClassLoader at index 0 and a second cast to java/lang/Class at index 3. The answer must be 3, which shows the whole-operand rule still holds under the new anchor.

For example, take the listing "GETSTATIC gen_A.statics [Ljava/lang/Object;\n    BIPUSH 6\n    AALOAD\n    CHECKCAST java/lang/Class\n". Today Regex.Match finds nothing, because no ICONST_ follows the GETSTATIC, and Assert.True fails. With the new pattern the BIPUSH alternative captures "6", and staticIndex returns 6. With the CRLF listing ending "CHECKCAST java/lang/Class\r\n", the old pattern wants "Class\n" and fails on the "\r". The new one stops the type at "Class", lets "\r?" take the carriage return and finds the line end, and returns 4.

Nothing outside the test class calls these private helpers, and the names of existing tests stay as they are. The header comment still says that one test reads the statics arrays by reflection, which stays true. The comment inside loadedStatic that describes the one-digit limit would become false, so I rewrite it to describe the new rule. No existing assertion is dropped or loosened: the two original loadedStatic checks keep their types and their failure text, and the new checks only add requirements.

@@ -77,17 +77,54 @@
 		Assert.DoesNotContain("LDC \"", ListingCompilerService.compile(let, Expression.EVALUATE_METHOD));
 	}
 
+	/// <summary>
+	/// Matches a load such as "GETSTATIC x.statics [Ljava/lang/Object; ICONST_2 AALOAD CHECKCAST
+	/// java/lang/Class", capturing the index and the cast type, whose text must match typePattern.
+	/// </summary>
+	private static Regex staticLoads(string typePattern)
+	{
+		// The JVM has ICONST only for 0 to 5, so a later index is pushed with BIPUSH or, past 127,
+		// with SIPUSH. The cast type must fill the rest of its line, which may end in "\r\n", in
+		// "\n" or with the end of the listing.
+		return new Regex(@"GETSTATIC \S+\.statics \S+\s+(?:ICONST_(?<index>[0-5])|[BS]IPUSH (?<index>\d+))\s+AALOAD\s+CHECKCAST (?<type>" + typePattern + @")\r?$", RegexOptions.Multiline);
+	}
+
+	/// <summary>The index into statics that the listing loads before casting the element to the type.</summary>
+	private static int staticIndex(string listing, string type)
+	{
+		Match load = staticLoads(Regex.Escape(type)).Match(listing);
+		Assert.True(load.Success, "no static of type " + type + " in\n" + listing);
+		return int.Parse(load.Groups["index"].Value);
+	}
+
 	/// <summary>The static value at the index that the listing loads before casting it to the type.</summary>
 	private static object loadedStatic(java.lang.Class generated, string listing, string type)
 	{
-		// Finds a load such as "GETSTATIC x.statics [Ljava/lang/Object; ICONST_2 AALOAD CHECKCAST
-		// java/lang/Class" and captures 2 as the index; the trailing newline makes the cast type
-		// match the whole operand, and only a one-digit ICONST index is recognised.
-		Match load = Regex.Match(listing, @"GETSTATIC \S+\.statics \S+\s+ICONST_(\d)\s+AALOAD\s+CHECKCAST " + Regex.Escape(type) + "\n");
-		Assert.True(load.Success, "no static of type " + type + " in\n" + listing);
-		// statics is static, so the field is read with a null receiver, and the captured index
-		// selects the element.
-		return ((object[])generated.getField("statics").get(null))[int.Parse(load.Groups[1].Value)];
+		// statics is static, so the field is read with a null receiver, and the index from the
+		// listing selects the element.
+		return ((object[])generated.getField("statics").get(null))[staticIndex(listing, type)];
+	}
+
+	/// <summary>
+	/// Checks every statics load in the listing, not only the first of one type: each index must
+	/// lie inside the generated class's statics array and select a value that is present.
+	/// </summary>
+	private static void assertEveryLoadedStaticIsPresent(java.lang.Class generated, string listing)
+	{
+		object[] statics = (object[])generated.getField("statics").get(null);
+		MatchCollection loads = staticLoads(@"\S+").Matches(listing);
+		Assert.NotEmpty(loads);
+		foreach (Match load in loads)
+		{
+			int index = int.Parse(load.Groups["index"].Value);
+			string type = load.Groups["type"].Value;
+			Assert.True(index < statics.Length, "statics[" + index + "] is loaded as " + type + " but the array holds " + statics.Length + " values");
+			Assert.NotNull(statics[index]);
+			if (type == "java/lang/Class")
+			{
+				Assert.IsType<java.lang.Class>(statics[index]);
+			}
+		}
 	}
 
 	[Fact]
@@ -104,6 +141,10 @@
 		// Assert.Same requires the iterator's statics to hold the very predicate object passed in,
 		// not an equal one.
 		Assert.Same(predicate, loadedStatic(iterator, compiler.listings[0], "FilterLetTests$FocusPredicate"));
+		// Beyond those two, every statics load in either listing must find a value that the class
+		// really holds, whatever type it is cast to.
+		assertEveryLoadedStaticIsPresent(compiled.getGeneratedClass(), compiler.listings[1]);
+		assertEveryLoadedStaticIsPresent(iterator, compiler.listings[0]);
 	}
 
 	[Fact]
@@ -304,4 +345,18 @@
 		Listing.inOrder(listing, "Item.getStringValueCS", "StringValue.makeStringValue");
 		Assert.DoesNotContain("ACONST_NULL", listing);
 	}
+
+	[Theory]
+	[InlineData("GETSTATIC gen_A.statics [Ljava/lang/Object;\n    ICONST_2\n    AALOAD\n    CHECKCAST java/lang/Class\n    ARETURN\n", 2)]
+	[InlineData("GETSTATIC gen_A.statics [Ljava/lang/Object;\n    BIPUSH 6\n    AALOAD\n    CHECKCAST java/lang/Class\n", 6)]
+	[InlineData("GETSTATIC gen_A.statics [Ljava/lang/Object;\n    SIPUSH 300\n    AALOAD\n    CHECKCAST java/lang/Class\n", 300)]
+	[InlineData("GETSTATIC gen_A.statics [Ljava/lang/Object;\r\n    ICONST_4\r\n    AALOAD\r\n    CHECKCAST java/lang/Class\r\n", 4)]
+	[InlineData("GETSTATIC gen_A.statics [Ljava/lang/Object;\n    ICONST_1\n    AALOAD\n    CHECKCAST java/lang/Class", 1)]
+	[InlineData("GETSTATIC gen_A.statics [Ljava/lang/Object;\n    ICONST_0\n    AALOAD\n    CHECKCAST java/lang/ClassLoader\nGETSTATIC gen_A.statics [Ljava/lang/Object;\n    ICONST_3\n    AALOAD\n    CHECKCAST java/lang/Class\n", 3)]
+	public void AStaticLoadIsFoundWhateverConstantPushesItsIndexAndWhateverEndsItsLine(string listing, int index)
+	{
+		// A longer type such as java/lang/ClassLoader must not pass for java/lang/Class, so the
+		// last case finds the second load.
+		Assert.Equal(index, staticIndex(listing, "java/lang/Class"));
+	}
 }
